The set of available documents holds each document's selection flag, copy count and mail flag, but nothing says what those choices add up to. Any screen or print routine has to walk the items itself and work out when to do it again. We want the set to offer bindable totals: how many documents are selected, how many copies the selected ones need, and how many selected ones go by mail. They must stay right when an option changes, when documents come or go, and when the collection is replaced. Zero or negative copy counts stay stored as given but add nothing to the total.

Today the DocumentosDisponibles setter does one thing: it passes the new collection to SetProperty. ReportsParameters therefore knows which collection it owns and nothing about what happens inside it. The three options that matter here, Seleccionado, NumeroCopias and EnviarPorMail, are just as isolated: each setter stores its value through SetProperty and stops. No member next to the collection answers "how many documents am I about to print", although this class is the only one that holds all the parts of the answer.

Computed getters that count on demand would be the smallest answer, but they fail for binding. A label bound to such a getter reads it once and has no reason to read it again when a checkbox on one item flips. So the totals need to be real properties with backing fields, assigned through SetProperty like everything else in these classes. I give them private setters, because a total that a caller could overwrite would no longer be a total.

That leaves the question of how the owner learns that an item changed. Listening to a property-changed event on each item is the obvious route, and BaseModel probably offers one, but that would tie the totals to details of the base class and to comparing property names as strings. I prefer a small internal event, OpcionesCambiadas, on ReportParameters, raised by exactly the three setters that feed a total. Id, name and image have no bearing on the figures and stay as they are.

The event is raised after SetProperty, so the owner reads the new value and not the old one. I do not depend on what SetProperty returns, which means that assigning an equal value also triggers a recalculation. That costs a few passes over what is probably a short list and yields the same numbers. While an item is being constructed nobody has subscribed yet, so the assignments made there raise nothing.

Membership changes come from CollectionChanged. The tempting version handles OldItems and NewItems, but Clear on an ObservableCollection reports a reset without the removed items, so their subscriptions would survive and a discarded document would go on triggering work in the owner. I keep a private list of the items currently being watched instead. On any collection change I release all of them, take the present contents and subscribe again. One path then covers add, remove, replace, move and clear.

Replacing the whole collection needs the same care. The setter detaches from the old collection before SetProperty and attaches to whatever the field holds afterwards, then rebuilds the watched list. Assigning the same collection again detaches and attaches once, so handlers do not pile up. Assigning null is possible today and has to remain possible: nothing is attached, the watched list ends up empty and every total becomes zero. Null entries inside the collection are skipped for the same reason.

For concrete numbers, take three documents: the first selected with 2 copies and mail on, the second selected with 3 copies and mail off, the third not selected with 1 copy and mail on. Under the present lines adding them changes the collection and nothing more, and a caller wanting totals writes its own loop. Under the new lines NumeroSeleccionados is 2, TotalCopias is 5 and NumeroParaMail is 1. The third document's copy and its mail flag do not count, because it is not selected.

Now clear Seleccionado on the second document. Today the setter stores false and that is the end of it. With the new lines the setter also raises OpcionesCambiadas, the owner recalculates, and the totals become 1, 2 and 1. If the third document is then given NumeroCopias of -1 and selected, they become 2, 2 and 2: it counts as a selected document and as a mailed one, but its negative count does not eat into the copies of the first.

That last case is a deliberate choice. The comment above the copy count says zero and negative values are stored as given, and I leave that alone, since rejecting or clamping them in the setter would change what callers read back. Summing them blindly, however, would let one odd value hide paper that another document really uses. Filtering at the point of the sum keeps the stored data untouched and the total meaningful. Mailed documents still contribute their copies, because the mail flag says nothing about suppressing the printout.

TotalCopias is a long although each count is an int. The LINQ sum over int is checked and throws on overflow, and here it would throw from inside an ordinary property setter that accepts any int today. Summing as long removes that without a special case, and a bound label does not care about the difference.

Order matters inside RecalcularTotales too. Each assignment may notify a listener, and a listener may in turn change an item, which recalculates again before the outer call has finished. If I computed all three figures up front, the outer call would then write stale values over fresh ones. Computing each figure directly in its own assignment avoids that, and no enumeration is open while a notification runs.

One side effect deserves attention. ObservableCollection refuses to be modified from within a CollectionChanged handler when more than one handler is attached, and the owner is now one of them. A caller that adds or removes documents inside its own handler would start to get an InvalidOperationException. That is an unusual thing to do with a list of options and probably happens nowhere, but it still has to be checked. The same goes for any code that copies or serialises these objects with their fields, since items now hold a reference to their owner through the event.

Tests should pin down the three-document example and each single option change after it, including the negative count. They should also cover Clear followed by a change to a removed item, which must leave the totals at zero, and replacing the collection, after which the old collection and its items must no longer have any influence. Assigning null should give zeros without an exception, and two selected documents at int.MaxValue copies should give their true sum. Finally, a listener on the owner should hear about a total when an item's option alters it.

@@ -2,10 +2,15 @@
  * Holds a collection of per-document options (id, name, copy count, mail flag, image source,
  * selection flag) as bindable objects. ReportsParameters owns the ReportParameters items in an
  * ObservableCollection created by its constructor, and every property on both classes is set
- * through BaseModel.SetProperty.
+ * through BaseModel.SetProperty. ReportsParameters also keeps bindable totals over the selected
+ * documents, recalculated whenever the collection or one of the options behind them changes.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace EvvaRex.BussinessObjects.ReportsBO
@@ -29,8 +34,97 @@
             }
             set
             {
+                if (_DocumentosDisponibles != null)
+                    _DocumentosDisponibles.CollectionChanged -= AlCambiarColeccion;
                 SetProperty(ref _DocumentosDisponibles, value);
-            }
+                if (_DocumentosDisponibles != null)
+                    _DocumentosDisponibles.CollectionChanged += AlCambiarColeccion;
+                ObservarDocumentos();
+            }
+        }
+
+        // Items currently subscribed to. Kept apart from the collection because Clear() does not
+        // report which items it removed.
+        private readonly List<ReportParameters> _DocumentosObservados = new List<ReportParameters>();
+
+        private int _NumeroSeleccionados;
+
+        public int NumeroSeleccionados
+        {
+            get
+            {
+                return _NumeroSeleccionados;
+            }
+            private set
+            {
+                SetProperty(ref _NumeroSeleccionados, value);
+            }
+        }
+
+        private long _TotalCopias;
+
+        /// <summary>
+        /// Copies needed by the selected documents; zero or negative copy counts add nothing.
+        /// </summary>
+        public long TotalCopias
+        {
+            get
+            {
+                return _TotalCopias;
+            }
+            private set
+            {
+                SetProperty(ref _TotalCopias, value);
+            }
+        }
+
+        private int _NumeroParaMail;
+
+        public int NumeroParaMail
+        {
+            get
+            {
+                return _NumeroParaMail;
+            }
+            private set
+            {
+                SetProperty(ref _NumeroParaMail, value);
+            }
+        }
+
+        private void AlCambiarColeccion(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarDocumentos();
+        }
+
+        private void AlCambiarOpciones(object sender, EventArgs e)
+        {
+            RecalcularTotales();
+        }
+
+        private void ObservarDocumentos()
+        {
+            foreach (ReportParameters documento in _DocumentosObservados)
+                documento.OpcionesCambiadas -= AlCambiarOpciones;
+            _DocumentosObservados.Clear();
+
+            if (_DocumentosDisponibles != null)
+                _DocumentosObservados.AddRange(_DocumentosDisponibles.Where(d => d != null));
+            foreach (ReportParameters documento in _DocumentosObservados)
+                documento.OpcionesCambiadas += AlCambiarOpciones;
+
+            RecalcularTotales();
+        }
+
+        private void RecalcularTotales()
+        {
+            // Each total is computed in its own assignment, so a listener that changes an item
+            // in between cannot leave an outdated value behind.
+            NumeroSeleccionados = _DocumentosObservados.Count(d => d.Seleccionado);
+            TotalCopias = _DocumentosObservados
+                .Where(d => d.Seleccionado && d.NumeroCopias > 0)
+                .Sum(d => (long)d.NumeroCopias);
+            NumeroParaMail = _DocumentosObservados.Count(d => d.Seleccionado && d.EnviarPorMail);
         }
     }
     public class ReportParameters : BaseModel
@@ -52,6 +146,17 @@
             ImageSource = Image;
             Seleccionado = seleccionado;
         }
+
+        // Raised after any option that feeds the totals of ReportsParameters has been set.
+        internal event EventHandler OpcionesCambiadas;
+
+        private void NotificarOpcionesCambiadas()
+        {
+            EventHandler manejador = OpcionesCambiadas;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
+        }
+
         private int _Id;
 
         public int Id
@@ -79,6 +184,7 @@
             set
             {
                 SetProperty(ref _Seleccionado, value);
+                NotificarOpcionesCambiadas();
             }
         }
 
@@ -109,6 +215,7 @@
             set
             {
                 SetProperty(ref _NumeroCopias, value);
+                NotificarOpcionesCambiadas();
             }
         }
         private bool _EnviarPorMail;
@@ -122,6 +229,7 @@
             set
             {
                 SetProperty(ref _EnviarPorMail, value);
+                NotificarOpcionesCambiadas();
             }
         }
         private string _ImageSource;
